When a user adds or edits a subsidy row or a secondary site row and enters a key that another row already holds, the control shows a warning and then throws the dialog away with everything typed into it. The user has to open the dialog again and retype every value just to correct the key. After the warning, the dialog should come back with the refused values still filled in, as often as needed, until the key is free or the user cancels. This applies to adding and editing in both lists. The warnings, cancelling and what gets saved stay as they are.

All four handlers that open a dialog here share one shape. They create the form in a using block, call ShowDialog once inside an if, read GetFormData, and test whether another row already has the same key. When it does, they show a warning and return. That return leaves the using block, so the form is disposed along with whatever the user has just entered.

The cause is therefore not the duplicate test, which does its job, but what follows it. A refusal is treated like a cancel with an extra message box. For a subsidy that costs the user three inputs, judging by the three values that the edit handler feeds into the form. For a secondary site it costs two. Nearly always only the key is wrong, so everything else is retyped for nothing.

Take an add in the subsidy list where one row already has key A, and the dialog returns A, x, 10, 20. Today the Any test matches, the warning appears, the handler returns, and the grid still has one row. If the user meant B, they click add again and start from a fresh FormSubventii_2_13. With the new lines, the same result leads to the same warning and the grid still has one row, but the form is refilled with A, 10 and 20 and shown again. The user changes A to B, presses OK, the test finds nothing, and Rows.Add receives B together with the values the dialog returns on that second pass.

Editing a secondary site behaves the same way. Suppose the rows are keyed S1 and S2, and the user opens S2, changes the companion value and sets the key to S1. Today the warning appears and both changes are gone, because the next edit starts again from the cells, which still hold S2 and the old companion value. With the new lines the dialog returns with S1 and the new companion value, so only the key needs correcting. The row's cells are not written until a pass gets through the test.

The smallest construct that expresses this is a loop around ShowDialog. The if becomes a while with the same condition, a refusal continues, and a successful save breaks. Cancelling makes the condition false exactly as it does now, so the way out for a user who gives up does not change. There is no limit on attempts, and none is needed, because every pass waits for the user and every pass can be cancelled.

I considered vetoing the close instead, by subscribing to FormClosing and setting Cancel when the key is taken. It is attractive because the dialog would never leave the screen. But the handlers call frm.Close() themselves after saving, and at that point the dialog result is probably still OK. An add would then find its own new row in the grid and report it as a duplicate. Exceptions from such an event handler would also stop passing straight through the try block in the add handlers. The loop has neither problem.

The frm.Close() after a save does shape the loop, though. Outside a modal session, Close disposes the form, so calling ShowDialog on it afterwards would throw. Each handler therefore has to leave the loop right after a successful save, and I put a break there with a short comment in the two add handlers, since someone tidying up later could easily take it for redundant. In the edit handlers it sits directly after Close.

A form that has been closed through ShowDialog is only hidden, so the same instance can be shown again, and its controls would normally keep their text. I do not want to rely on that alone. A form shown modally a second time raises Load again, and a Load handler that sets initial values would wipe the input. The edit handlers already call SetFormData before ShowDialog, so filling the form just before showing it is an established sequence. I repeat it on refusal with the values that have just come back.

The mapping for subsidies is slightly awkward. GetFormData returns four values, but SetFormData receives three, taken from columns 0, 2 and 3, and column 1 comes from whatever the dialog returns at index 1. The refill must follow the same pattern and pass result[0], result[2] and result[3]. Passing the whole array would put the second value where the form expects the third. For secondary sites the two returned values go back in order, and the sequence number stays out of it, as it does now.

Because add and edit need the same warning and the same refill, I put the pair into one small private method per dialog. The two warnings of a list differ only in their first text, so the handler passes that in and the second text lives in the method. The values are passed as separate objects, which keeps the method independent of the array type that GetFormData returns and makes the three-out-of-four mapping visible in the signature.

I leave the duplicate tests themselves alone. The subsidy add skips rows with a null key while the other three call Equals directly, and merging them into one shared check would quietly change what happens for such rows. That is a separate decision and has nothing to do with lost input. The edit handlers also keep excluding the row being edited, so saving it under its own key still goes through on the first pass.

Error handling also stays where it is. In the add handlers the loop sits inside the existing try, so anything thrown on a second or third pass is logged and reported just like on the first. The edit handlers let exceptions out, and the loop does not alter that. One thing still has to be checked in the two forms: that SetFormData has no side effect that only makes sense for editing, such as locking the key field, because it now also runs during an add after a refusal.

Some comments would become false and have to move with the code. The file header says a taken key is refused, and it should now also say that the dialog comes back. In the subsidy add, the remark that returning inside the using block still disposes the dialog no longer applies, and the examples about rows A and B should mention the dialog reopening.

Tests should pin down four cases for each list, with the dialogs driven by hand or through UI automation. A duplicate followed by a free key saves exactly one row, or updates exactly one, with the corrected key and the other entries intact. A duplicate followed by cancel leaves the grid unchanged, and after a refused first add the edit and delete buttons keep their state. Two refusals in a row give two warnings and still allow a save on the third pass. A save on the first pass shows the dialog only once, which guards the break after Close.

@@ -2,10 +2,11 @@
  * Maintains two editable lists in a WinForms user control. subventiiGrid holds rows of four values
  * keyed by column 0. sediiSecundareGrid holds a 1-based sequence number in column 0, followed by
  * two values keyed by column 1. Each list has add, edit and delete click handlers; add and edit
- * open a modal dialog, copy its GetFormData array into the row, and refuse a key that another row
- * already holds. Deleting asks for confirmation first. Adding enables a grid's edit and delete
- * buttons, and emptying the grid disables them again. The secondary grid's numbering is rewritten
- * on edit and delete so column 0 tracks row position.
+ * open a modal dialog and copy its GetFormData array into the row. A key that another row already
+ * holds is refused with a warning, and the dialog comes back with the entered values until the key
+ * is free or the user cancels. Deleting asks for confirmation first. Adding enables a grid's edit
+ * and delete buttons, and emptying the grid disables them again. The secondary grid's numbering is
+ * rewritten on edit and delete so column 0 tracks row position.
  */
 using System;
 using System.Linq;
@@ -330,6 +331,27 @@
         }
 
         /// <summary>
+        /// Warns that another row already holds the subsidy key and puts the refused values back
+        /// into the dialog, so that showing it again lets the user correct them. SetFormData takes
+        /// the values of columns 0, 2 and 3, the same three that EditBT_Click passes in.
+        /// </summary>
+        private static void RefuseSubventie(FormSubventii_2_13 frm, string operationText, object key, object column2, object column3)
+        {
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, operationText, Farsi.Text.GetText(258690));
+            frm.SetFormData(new object[] { key, column2, column3 });
+        }
+
+        /// <summary>
+        /// The same for a secondary site: warns about the key, then puts the key and its companion
+        /// value back into the dialog. The sequence number is not part of the dialog.
+        /// </summary>
+        private static void RefuseSediu(FrmSediiSecundare_2_13 frm, string operationText, object key, object companion)
+        {
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, operationText, Farsi.Text.GetText(259042));
+            frm.SetFormData(new object[] { key, companion });
+        }
+
+        /// <summary>
         /// Adds one row to subventiiGrid from FormSubventii_2_13. The dialog result array must hold
         /// at least four values, because indexes 0 to 3 are written to the four columns in order.
         /// Anything thrown while the dialog is shown or the row is added is logged and reported as
@@ -342,22 +364,23 @@
                 using (FormSubventii_2_13 frm = new FormSubventii_2_13())
                 {
 
-                    // Cancelling the dialog, or closing it any way other than OK, skips the rest,
-                    // so nothing is added and the buttons keep their state.
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // Each pass shows the dialog once. Cancelling it, or closing it any way other
+                    // than OK, ends the loop, so nothing is added and the buttons keep their state.
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
                         var result = frm.GetFormData();
 
                         // Duplicate test on the key column. Rows whose column 0 is null are
                         // skipped, so they never match. The comparison is Object.Equals, so a
                         // stored 5 and a new 5 match only if both are the same type. Example: rows
-                        // keyed A and B, dialog returns B, the warning shows and no row is added.
+                        // keyed A and B, dialog returns B, the warning shows, no row is added and
+                        // the dialog opens again with B still filled in.
                         if (subventiiGrid.Rows.Cast<DataGridViewRow>().Any(p => p.Cells[0].Value != null && p.Cells[0].Value.Equals(result[0])))
                         {
-                            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, Farsi.Text.GetText(258616), Farsi.Text.GetText(258690));
-                            // Returning inside the using block still disposes the dialog. The grid
-                            // and the button states are left exactly as they were.
-                            return;
+                            RefuseSubventie(frm, Farsi.Text.GetText(258616), result[0], result[2], result[3]);
+                            // Back to the dialog with the refused values. The grid and the button
+                            // states are left exactly as they were.
+                            continue;
                         }
 
                         // Columns are filled positionally from the dialog result: result[0] is the
@@ -373,6 +396,10 @@
                         // before the using block disposes it.
                         frm.Close();
                         subventiiGrid.Focus();
+
+                        // The row is saved. A form that has been closed here cannot be shown
+                        // again, so the loop must end now.
+                        break;
                     }
                 }
             }
@@ -400,18 +427,19 @@
                 // copied from the old row.
                 frm.SetFormData(new object[] {cell.Cells[0].Value, cell.Cells[2].Value, cell.Cells[3].Value });
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                // The dialog is shown until the row is saved or the user cancels.
+                while (frm.ShowDialog() == DialogResult.OK)
                 {
                     var result = frm.GetFormData();
 
                     // Every row except the one being edited is compared on column 0, so saving a
                     // row with its own unchanged key passes. Example: editing row A and keeping
-                    // key A gives no warning. Changing it to the key of row B warns and leaves row
-                    // A untouched.
+                    // key A gives no warning. Changing it to the key of row B warns, leaves row A
+                    // untouched and opens the dialog again with the refused values.
                     if (subventiiGrid.Rows.Cast<DataGridViewRow>().Where(p => !p.Equals(cell)).Any(p => p.Cells[0].Value.Equals(result[0])))
                     {
-                        EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, Farsi.Text.GetText(258920), Farsi.Text.GetText(258690));
-                        return;
+                        RefuseSubventie(frm, Farsi.Text.GetText(258920), result[0], result[2], result[3]);
+                        continue;
                     }
                     // All four cells are overwritten in column order. The row keeps its position
                     // in the grid.
@@ -420,6 +448,7 @@
                     cell.Cells[2].Value = result[2];
                     cell.Cells[3].Value = result[3];
                     frm.Close();
+                    break;
                 }
             }
         }
@@ -459,7 +488,9 @@
             {
                 using (FrmSediiSecundare_2_13 frm = new FrmSediiSecundare_2_13())
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // Each pass shows the dialog once. Anything other than OK ends the loop with
+                    // the grid and the buttons unchanged.
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
                         var result = frm.GetFormData();
 
@@ -468,8 +499,9 @@
                         // key cell is null before calling Equals.
                         if (sediiSecundareGrid.Rows.Cast<DataGridViewRow>().Any(p => p.Cells[1].Value.Equals(result[0])))
                         {
-                            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, Farsi.Text.GetText(258992), Farsi.Text.GetText(259042));
-                            return;
+                            // The dialog opens again with the refused values still filled in.
+                            RefuseSediu(frm, Farsi.Text.GetText(258992), result[0], result[1]);
+                            continue;
                         }
 
                         // The sequence number is one more than the current row count, which is the
@@ -484,6 +516,10 @@
 
                         frm.Close();
                         sediiSecundareGrid.Focus();
+
+                        // The row is saved and the form is closed for good, so it must not be
+                        // shown again.
+                        break;
                     }
                 }
             }
@@ -507,16 +543,18 @@
                 // not the sequence number, which the dialog never sees.
                 frm.SetFormData(new object[] { cell.Cells[1].Value, cell.Cells[2].Value });
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                // The dialog is shown until the row is saved or the user cancels.
+                while (frm.ShowDialog() == DialogResult.OK)
                 {
                     var result = frm.GetFormData();
 
                     // Rows other than the edited one are compared on column 1, so keeping the same
-                    // key is allowed. Only a key already held by a different row is refused.
+                    // key is allowed. Only a key already held by a different row is refused, and
+                    // the dialog then opens again with the refused values.
                     if (sediiSecundareGrid.Rows.Cast<DataGridViewRow>().Where(p => !p.Equals(cell)).Any(p => p.Cells[1].Value.Equals(result[0])))
                     {
-                        EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, Farsi.Text.GetText(259256), Farsi.Text.GetText(259042));
-                        return;
+                        RefuseSediu(frm, Farsi.Text.GetText(259256), result[0], result[1]);
+                        continue;
                     }
 
                     // The sequence number is reset from the row's index (index 0 becomes 1), so it
@@ -527,6 +565,7 @@
                     cell.Cells[2].Value = result[1];
 
                     frm.Close();
+                    break;
                 }
             }
         }
